The expiration-warning theory and the long-message test check only the "first" queue, although two queues are configured. A warning that reaches one queue but not the other, or a different set of warnings per queue, would go unnoticed. Both queues should be checked there.

The fixture configures two notification queues, "first" and "second". Only the end-to-end test checks that each queue receives the notification. The theory LeadTimeFollowsTheDisplaySpan and LongMessageGetsItsLongerWarningAfterTheShorterOneWasSent read nothing but Sent("first"). So the parts that decide which lead time is sent, and whether a later tick adds the longer warning, are never checked on the second queue. A fan-out that writes the first warning to every queue but a later warning only to the first queue, or that skips a queue on a later tick, would still pass. Both tests also repeat the same long expression that takes the Value at parameter index 6.

I want both tests to run the same check on each queue. I prefer a small private helper, LeadTimes(queue), that returns those index-6 values as an array. Both tests already use that extraction, so the helper keeps it in one place with the comment that explains the slot. Running the end-to-end host test over more cases would cost more and add timer timing, which these Tick-based tests exist to avoid. The helper keeps the same position-6 reading, so no current check gets looser. It only applies to one more queue.

In the theory, the expected array is built once, with an empty array for a null expectation. It is then compared with LeadTimes("first") and with LeadTimes("second"). For (1, 5, "10") both queues must now hold exactly ["10"]. Before, only the first had to. For (1, 15, null) both queues must stay empty. A queue that never received anything has no file, and Sent already treats that as empty, so the null cases still work. In the long-message test, each queue must end up with ["60", "3600"] after three ticks, in that order. That pins the later 3600-minute warning and the silent third tick on every queue.

The comment "Takes the value at position 6 …" moves to the helper, so it still describes the code next to it. WithoutMessageExpiringConfigNothingIsSent stays as it is.

@@ -78,6 +78,13 @@
             return File.Exists(file) ? File.ReadAllLines(file) : Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Takes the value at position 6 of the first situation's parameter list in each line
+        /// written to the queue, the slot these tests treat as the lead time in minutes.
+        /// </summary>
+        private string[] LeadTimes(string queue) =>
+            Sent(queue).Select(l => JsonDocument.Parse(l).RootElement[0].GetProperty("Parameters")[6].GetProperty("Value").GetString()).ToArray();
+
         [Fact]
         public async Task ExpiringMessageOfKnownPanelReachesEveryQueueOnce()
         {
@@ -122,12 +129,12 @@
             // timer timing.
             Tick(app.Services.GetRequiredService<CoreService>());
 
-            // Takes the value at position 6 of the first situation's parameter list in each line,
-            // the slot these tests treat as the lead time in minutes.
-            var sent = Sent("first").Select(l => JsonDocument.Parse(l).RootElement[0].GetProperty("Parameters")[6].GetProperty("Value").GetString());
             // A null expectation means the tick must write nothing, as for one hour of display
             // with 15 minutes left.
-            Assert.Equal(expectedMinutes == null ? Array.Empty<string>() : new[] { expectedMinutes }, sent);
+            var expected = expectedMinutes == null ? Array.Empty<string>() : new[] { expectedMinutes };
+            // Every configured queue must receive the same lead times.
+            Assert.Equal(expected, LeadTimes("first"));
+            Assert.Equal(expected, LeadTimes("second"));
         }
 
         [Fact]
@@ -141,7 +148,10 @@
             Tick(service);
             Tick(service);
 
-            Assert.Equal(new[] { "60", "3600" }, Sent("first").Select(l => JsonDocument.Parse(l).RootElement[0].GetProperty("Parameters")[6].GetProperty("Value").GetString()));
+            foreach (var queue in new[] { "first", "second" })
+            {
+                Assert.Equal(new[] { "60", "3600" }, LeadTimes(queue));
+            }
         }
 
         [Fact]
